Make the cleanup after a select query dependable. Today a connection that we create but fail to open is never released. If recording the connection on the response fails, the reader and connection stay open, and that error hides the query's own error. When closing both the reader and the connection fails, only the second message survives.

Each cleanup step should run whatever happens to the others, and a failed query should always report its own error. After a successful query, callers should get a "select" service error carrying every distinct cleanup message, in order, including a failure to record the connection.

The finally part of Execute does three things: it stores connection.Nf(false) under "data:connection", closes the reader, and passes an owned connection to tZ. The last two each sit in their own try and catch, so a failing reader does not stop the connection from being released. The first has no such protection, and it runs before the others. The intent is clearly that cleanup steps are independent, but the code only achieves that for two of the three.

If Nf or SetAttr throws, control leaves the finally block at once. Neither reader.Close() nor connection.tZ() is reached, so an owned connection stays with nobody to release it. The exception that escapes is also whatever the attribute step threw, not a ServiceException tagged "select". The header comment promises that any failure becomes such an exception, so this path breaks the stated contract.

There is a second effect when the query has already failed. In C#, an exception thrown from a finally block replaces the one in flight, so the caller loses the select error and sees only the trouble with the attribute. The comment before the final check says the select exception is already propagating when the try block fails, and that should hold in every case. Catching the attribute failure makes it hold.

The next gap is in ownership. ownsConnection starts as false and becomes true only after Zg.u, provider.m and connection.tO have all returned. If provider.m or tO throws, connection is already assigned but the flag is still false, so the tZ branch is skipped. We created that object from the connection string, so we own it from the moment Zg.u returns, and I set the flag right there. If Zg.u itself throws, connection remains null and there is nothing to release.

That does mean tZ can now be called on a connection that never finished opening. I expect it probably tolerates that, but its code still has to be checked. Even if it throws, the exception is caught, and because the open failure is already on its way out, the caller still receives that error. The worst outcome for the caller is therefore the same message as today, with an attempt at release made in between. A connection obtained without a connection string keeps the flag at false and is still not released here.

The third weakness is how failures are remembered. closeError is a single variable, so a connection failure overwrites a reader failure. The reader failure happens first and is often the more telling one. Adding a third caught step would make this worse with the same variable, since the attribute failure would be the first to be overwritten. I replace it with a list of messages that keeps them in the order in which the steps ran.

I could instead keep the single variable and assign it only when it is still null, so that the first failure wins. That is smaller, but it merely swaps which message is lost. Another way is to nest the steps in try and finally blocks, which guarantees that each runs but lets later exceptions replace earlier ones, and would still need something to protect the select error. Separate try and catch blocks feeding one list fit the shape already present and handle all three problems.

Messages need one refinement. When the link to the database is gone, closing the reader and releasing the connection may well fail with identical text. Today the caller would see that text once, and repeating it adds nothing. A small AddCloseError method therefore skips a message that is already in the list. With a single failure, or with equal messages, the text of the resulting exception is unchanged; with different messages they are joined by a semicolon and a space.

Take a query that succeeds, after which reader.Close() throws "reader broken" and tZ throws "link lost". Under the present lines closeError ends up holding the second exception, and the ServiceException says "link lost". Under the new lines the list holds both and the message is "reader broken; link lost". If both throw "link lost", the message is "link lost" before and after.

Now take a connection string that yields a connection whose tO throws "cannot open", where Nf also throws "no state". At present ownsConnection is false, the attribute step escapes the finally block, and the caller gets the raw "no state" exception with the connection never passed to tZ. With the new lines "no state" goes into the list, tZ is called, and the caller gets the select error with "cannot open". The list is never reported in that case, because the final check is not reached.

The order of the steps should stay as it is. Nf may depend on the connection still being open, so the attribute has to be set before tZ, and the reader is closed before its connection. I also leave cleanup messages out of a failed query's error, as they are today: the query's message is the one the caller can act on, and changing its text is not needed here. The list uses the standard generic collection, which needs its namespace imported, and the header comment has to describe the new behaviour.

Tests should pin down four things. A failing attribute step after a good query still closes the reader, calls tZ, and gives a ServiceException tagged "select" in place of the raw exception. A failing open on a connection created from a string reaches tZ and reports the open error. Two different cleanup failures give both messages in order, while two equal ones give the text once. A failed query followed by failing cleanup reports only the query's message.

@@ -2,10 +2,13 @@
  * Runs a select query and writes its results into the context. Run reads the "query" text and the
  * Zg.r(context) parameters and passes them to Execute. Execute obtains or builds a connection as
  * the connection test does, picks Zg.V or Zg.K depending on "includepks", and hands the reader to
- * Zg.V for output. Any failure becomes a ServiceException tagged "select". In finally the reader
- * is closed and an owned connection is passed to tZ.
+ * Zg.V for output. Any failure becomes a ServiceException tagged "select". In finally three steps
+ * run independently of each other: data:connection is set, the reader is closed, and an owned
+ * connection is passed to tZ, even if it failed to open. Failures of these steps are reported
+ * together, but only when the query itself succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalendarEvents
 {
@@ -17,6 +20,16 @@
             return;
         }
 
+        // Remembers the message of a failed cleanup step. A lost connection can make several steps
+        // fail with the same text, which is kept only once.
+        private static void AddCloseError(List<String> closeErrors, Exception error)
+        {
+            if (!closeErrors.Contains(error.Message))
+            {
+                closeErrors.Add(error.Message);
+            }
+        }
+
         public static void Execute(EO provider, ContactWriter context, String connectionString, String query, ItemList<QueryParameter> parameters)
         {
             DataConnection connection;
@@ -25,8 +38,9 @@
             reader = null;
             Boolean ownsConnection;
             ownsConnection = false;
-            Exception closeError;
-            closeError = null;
+            // Messages of failed cleanup steps, in the order in which the steps ran.
+            List<String> closeErrors;
+            closeErrors = new List<String>();
             try
             {
                 if (connectionString == null || connectionString.Length <= 0)
@@ -36,9 +50,10 @@
                 else
                 {
                     connection = Zg.u(connectionString);
+                    // Owned from here on, so that it is released even if opening it fails.
+                    ownsConnection = true;
                     provider.m(connection);
                     connection.tO();
-                    ownsConnection = true;
                 }
                 Boolean includeKeys;
                 // When includepks parses as true, a new ItemList2 goes to Zg.V with the query and
@@ -64,14 +79,24 @@
             }
             finally
             {
-                if (connection != null)
+                // No step may throw out of this block: that would skip the steps after it and
+                // replace a select exception that is already propagating.
+                try
                 {
-                    context.kt().SetAttr("data:connection", connection.Nf(false));
+                    // Done first, while the connection has not been released yet.
+                    if (connection != null)
+                    {
+                        context.kt().SetAttr("data:connection", connection.Nf(false));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddCloseError(closeErrors, ex);
                 }
                 try
                 {
-                    // The reader is closed before the connection; if both fail, closeError keeps
-                    // the connection's exception because it is assigned last.
+                    // The reader is closed before the connection; if both fail, closeErrors keeps
+                    // the reader's message ahead of the connection's.
                     if (reader != null)
                     {
                         reader.Close();
@@ -79,7 +104,7 @@
                 }
                 catch (Exception ex)
                 {
-                    closeError = ex;
+                    AddCloseError(closeErrors, ex);
                 }
                 try
                 {
@@ -90,14 +115,14 @@
                 }
                 catch (Exception ex)
                 {
-                    closeError = ex;
+                    AddCloseError(closeErrors, ex);
                 }
             }
             // Reached only when the try block succeeded, since otherwise the select exception from
-            // the catch is already propagating.
-            if (closeError != null)
+            // the catch is already propagating. A single failure keeps its message as it is.
+            if (closeErrors.Count > 0)
             {
-                throw new ServiceException("select", closeError.Message);
+                throw new ServiceException("select", String.Join("; ", closeErrors.ToArray()));
             }
         }
     }
